Pressing the calculate button in the input window can freeze it for a long time when the minimum history count is small and the maximum is large, because the wait grows with the ratio between the two. A minimum of zero, or a maximum close to the integer limit, may never finish at all. Building the input file should take negligible time whatever range is typed, and a large number of runs should not repeat identical formatting work. For every range that completes today, the saved file must keep the same lines in the same order.

The slow part of ButtonCalcular_Click is the construction of lstPartesHistoria. It starts somador at twice the minimum and adds the minimum until it reaches the maximum. Each value is turned into a string by StrRemoveZerosDireita, and only those whose stripped text has a length of one are kept. The work is therefore proportional to the maximum divided by the minimum, while the result is tiny. This runs inside a click handler, so the window cannot repaint or respond while it lasts.

The numbers show how lopsided this is. With a minimum of 1000 and a maximum of 1E9, the loop visits every multiple from 2000 to 999999000, which is 999998 strings. With a minimum of 1 and a maximum of 2E9 it visits 1999999998 values. In that second case the finished ladder has only 83 entries, counting both ends.

The cause is that the loop enumerates all multiples of the minimum and then searches for round ones. A value that strips down to one character is a single digit followed by zeros, and below the integer limit there are at most ninety of those: nine digits in each of ten decades. It is much cheaper to enumerate the round values and ask which of them are multiples of the minimum.

So MontaEscadaHistorias walks the powers of ten below the maximum and, inside each, the digits 1 to 9. A candidate is kept when it is at least twice the minimum, is divisible by it and is below the maximum. Those three conditions restate what the present loop does: it starts at the second multiple, steps by the minimum and stops strictly before the maximum. Decades and digits both go upward, so the entries come out in ascending order as they do now.

Divisibility is the part that would be easy to forget. With a minimum of 3000 and a maximum of 100000, the present loop keeps 6000, 9000, 30000, 60000 and 90000, because 10000 and 20000 are never reached by steps of 3000. Listing every round number in the range would add them and silently change which histories the runs get. The remainder test leaves them out and gives the same five values between the two ends.

A plainer example is a minimum of 5000 and a maximum of 50000. Today somador takes eight values, from 10000 to 45000, and the ladder becomes 5000, 10000, 20000, 30000, 40000, 50000. The new code rejects 5000 to 9000 as candidates because they are below 10000, accepts 10000 to 40000, breaks at 50000 and then appends the maximum. The ladder is identical, and three runs still land on indexes 0, 2 and 5, that is 5000, 20000 and 50000.

I considered keeping the loop and replacing only the string call with an arithmetic check for trailing zeros. That would remove the allocations but still visit almost two billion values in the worst case, so the freeze would shrink without going away. Moving the loop to a background task would keep the window alive while it does the same pointless work. Neither addresses the cause.

The equivalence rests on StrRemoveZerosDireita doing what its name and its use here suggest, namely returning the decimal text without its trailing zeros. Its body probably does just that, but it still has to be checked. If it treated some numbers specially, the two ladders could differ, and a comparison over a handful of ranges would reveal it quickly.

Two inputs change from not finishing to finishing. With a minimum of zero and a positive maximum, somador stays at zero and the while condition is always true. The new code must not divide by zero either, so the search only runs for a positive minimum, and the ladder is then just the two typed ends. A negative minimum takes the same route, which gives the plain pair that the present loop also yields for an ordinary maximum, after a long walk down to the wraparound.

The other input is a maximum near the integer limit. With a minimum of 2E8 and a maximum of 2147483647, the present sum goes from 2E9 past the limit and, under ordinary unchecked arithmetic, wraps to a negative value that is again below the maximum. It never reaches the exit. Using long for the power and the candidate avoids this: the ladder is 2E8, 4E8, 6E8, 8E8, 1E9, 2E9 and the maximum. The cast back to int is safe because every accepted candidate is below an int maximum.

The second, smaller cost is in the loop over the runs. Each run formats its NTIM line and its results line and adds six strings to clistMC, although those texts depend only on the history count chosen. Once there are more runs than ladder entries, the same text is produced repeatedly and held in memory until the file is written. This matters far less than the ladder, but it is on the same path and has the same shape: work per step where work per distinct value would do.

The index given to each run never decreases as a grows, so equal counts are always consecutive. That lets me count how many runs fall on each ladder entry, format one block per entry in use, and write that block as many times as it was counted. I keep the index expression as it is, including the special case that gives a single run the minimum. A dictionary keyed by the history count would also work, but it would add lookups for something the ordering already provides.

I keep formatting ahead of the save dialog, so any failure there still happens before a file is opened. Each block is a CListString built through the same initializer already used for the header, and lines still go out through sw.WriteLine, which leaves line endings to the writer as today. With zero runs no block is counted, and only the four header lines are written. The constructor is untouched, which matters because both main windows open this one with new Input_N_DE().Show().

A test should compare the old and new ladders for ranges such as 5000 to 50000, 3000 to 100000 and 1000 to 1E6, plus a maximum equal to or below the minimum, where only the two ends remain. It should also compare the complete file text for one run, for three runs and for more runs than ladder entries, since the last case exercises the repetition. Finally, a zero minimum and a maximum of 2147483647 should simply return. The helper is private, so the easiest way in is probably through the saved file.

@@ -4,8 +4,9 @@
  * record the selected model index and source number and fill the geometry boxes with presets for
  * model index 2. They enable the calculate button once both combos have text. The click handler
  * first requires the text boxes in gridDadosSimulacoes to pass a fill check. It then builds a
- * ladder of history counts between the minimum and maximum boxes, gives each run an evenly spaced
- * entry and writes the lines to a file chosen in a save dialog.
+ * ladder of history counts between the minimum and maximum boxes and gives each run an evenly
+ * spaced entry. Each ladder entry in use is formatted once, and its block is written once per run
+ * to a file chosen in a save dialog.
  */
 using System;
 using System.Windows;
@@ -156,6 +157,36 @@
                     textBoxXS.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the ladder of history counts: the minimum, then every multiple of it, from twice
+        /// the minimum up to but not including the maximum, that is one digit followed only by
+        /// zeros, then the maximum. A maximum at or below the minimum gives just [min, max].
+        /// </summary>
+        private static List<int> MontaEscadaHistorias(int nMinimo, int nMaximo)
+        {
+            List<int> lstEscada = new List<int>() { nMinimo };
+            // A minimum of zero or less has no useful multiples, so only the two ends remain.
+            if (nMinimo > 0)
+            {
+                long nPrimeiroCandidato = 2L * nMinimo;
+                // Walks the round numbers instead of the multiples: at most nine per decade,
+                // whatever the range. The long type keeps the last decade from overflowing.
+                for (long nPotencia = 1; nPotencia < nMaximo; nPotencia *= 10)
+                {
+                    for (int nAlgarismo = 1; nAlgarismo <= 9; ++nAlgarismo)
+                    {
+                        long nCandidato = nAlgarismo * nPotencia;
+                        if (nCandidato >= nMaximo)
+                            break;
+                        if (nCandidato >= nPrimeiroCandidato && nCandidato % nMinimo == 0)
+                            lstEscada.Add((int)nCandidato);
+                    }
+                }
+            }
+            lstEscada.Add(nMaximo);
+            return lstEscada;
         }
 
         private void ButtonCalcular_Click(object sender, RoutedEventArgs e)
@@ -254,33 +285,27 @@
             // maximum closes the ladder.
             int nPartesHistoria = QualaLor.CConverteWPF.ToIntStringNumericaNotacaoCientifica(textBoxNHistoriasMin);
             int nPartesMaxHistoria = QualaLor.CConverteWPF.ToIntStringNumericaNotacaoCientifica(textBoxNHistoriasMax);
-            List<int> lstPartesHistoria = new List<int>() { nPartesHistoria };
-            // Candidates start at twice the minimum and grow by the minimum while below the
-            // maximum. A candidate is kept only when StrRemoveZerosDireita returns a single
-            // character, so not every multiple is listed. The maximum is appended last, so a
-            // maximum at or below the minimum gives just [min, max].
-            int somador = nPartesHistoria + nPartesHistoria;
-            string tempString;
-            while(somador < nPartesMaxHistoria)
-            {
-                tempString = QualaLor.CStringMistas.StrRemoveZerosDireita(somador);
-                if (tempString.Length == 1)
-                    lstPartesHistoria.Add(somador);
-                somador += nPartesHistoria;
-            }
-            lstPartesHistoria.Add(nPartesMaxHistoria);
+            List<int> lstPartesHistoria = MontaEscadaHistorias(nPartesHistoria, nPartesMaxHistoria);
 
             int iDivisorPeriodo;
             string strIndiceArquivoSaidaFinal;
 
+            // Spreads the runs evenly over the candidates, first run at the minimum and last
+            // at the maximum; with 3 runs and 11 candidates the indexes are 0, 5 and 10. One
+            // run uses the minimum. The index never decreases from one run to the next, so the
+            // number of runs per candidate is enough to keep the blocks in run order.
+            int[] vetRepeticoes = new int[lstPartesHistoria.Count];
             for (int a = 0; a < NumerosMaterial; ++a)
-            {
-                clistMC.Add(sLinha4);
-                clistMC.Add(sLinha5);
-                // Spreads the runs evenly over the candidates, first run at the minimum and last
-                // at the maximum; with 3 runs and 11 candidates the indexes are 0, 5 and 10. One
-                // run uses the minimum.
-                iDivisorPeriodo = lstPartesHistoria[NumerosMaterial > 1 ? a * (lstPartesHistoria.Count - 1) / (NumerosMaterial - 1) : 0];
+                ++vetRepeticoes[NumerosMaterial > 1 ? a * (lstPartesHistoria.Count - 1) / (NumerosMaterial - 1) : 0];
+
+            // One block per candidate, formatted only when some run uses it.
+            QualaLor.CListString[] vetBlocos = new QualaLor.CListString[lstPartesHistoria.Count];
+            for (int b = 0; b < vetBlocos.Length; ++b)
+            {
+                if (vetRepeticoes[b] == 0)
+                    continue;
+
+                iDivisorPeriodo = lstPartesHistoria[b];
                 // "E0" yields one digit and a three-digit exponent, so 5000 gives "5E+003".
                 // Removing three characters from index 2 drops "+00" and leaves "5E3", the middle
                 // part of the results-file name.
@@ -288,11 +313,12 @@
                 // The run's history count fills the NTIM field, so runs differ only there and in
                 // the results-file name.
                 string sLinha6Inteiro = string.Format(sLinha6, iDivisorPeriodo, flagFonteSelecionada, flagNEspectro, sEnergia, flagOrgaoFonteDI, sLinha7);
-                clistMC.Add(sLinha6Inteiro);
-                clistMC.Add(sLinha9);
-                string sOutputResults130 = string.Format(sLinha130, sOutputResults, strIndiceArquivoSaidaFinal, flagTipFonte); 
-                clistMC.Add(sOutputResults130);
-                clistMC.Add(string.Empty);
+                string sOutputResults130 = string.Format(sLinha130, sOutputResults, strIndiceArquivoSaidaFinal, flagTipFonte);
+                // The empty line separates this block from the next one.
+                vetBlocos[b] = new QualaLor.CListString()
+                {
+                    sLinha4, sLinha5, sLinha6Inteiro, sLinha9, sOutputResults130, string.Empty
+                };
             }
 
             // The destination path comes from a save dialog limited to the EGSINP format.
@@ -300,8 +326,18 @@
 
             StreamWriter sw = QualaLor.CListString.CriaEscritorArquivoTexto(strNomeCompletoArquivoSaida);
 
+            // The header lines come first, then each block once for every run that uses it.
             for (int i = 0; i < clistMC.Count; ++i)
                 sw.WriteLine(clistMC[i]);
+
+            for (int b = 0; b < vetBlocos.Length; ++b)
+            {
+                for (int r = 0; r < vetRepeticoes[b]; ++r)
+                {
+                    for (int i = 0; i < vetBlocos[b].Count; ++i)
+                        sw.WriteLine(vetBlocos[b][i]);
+                }
+            }
 
             // The writer is flushed and closed only after every line is written.
             sw.Flush();
